The stats tables can show wrong figures when stat values are incomplete. In the player table, each cell is read by position from the first player's values, so a player with a missing or differently ordered stat gets figures under the wrong heading, or the table cannot be built at all. A stat unknown to the module also breaks it. In the team comparison, a missing opponent value reads as 0, and a stat only the opponent has disappears. Every figure should sit under its own stat, absent ones should show as a dash, and unknown stats should be headed by their key.

The player table is assembled column by column, and the columns are defined by whichever player sorts first. The loop runs from 0 to the Count of that first player's Values, takes the key at position i for the heading, and then reads every player's cell with ElementAt(i). The heading is looked up by key, but the cells are not. Nothing checks that the second player's pair at position i carries the same key as the first player's.

That holds only while every player has the same keys in the same order. Say the module has stat types G and A, and the player with jersey 9 has G 2 and A 1, while jersey 7 has A 3 and G 0. Jersey numbers sort descending, so 9 comes first. Today the G column reads 2 and 3 and the A column reads 1 and 0: the second player's goals and assists are swapped, with no sign that anything is wrong.

If jersey 7 has only A 3, the result is different again. Column 0 still puts that 3 under G, and then column 1 asks for ElementAt(1) on a collection with one entry, which throws an ArgumentOutOfRangeException. One short player therefore stops the whole builder, including the modules whose data is fine. The opposite case is quieter: a stat that the first player lacks but a later one has, placed after the shared ones, never gets a column.

There is a second way to fail in the same loop. The heading comes from a FirstOrDefault over the module's StatTypes, and Abbrev is read from the result directly. If the service sends a key that the module does not describe, that lookup finds nothing and the read fails with a null reference.

The team comparison already matches by key, which is the right model, but it is careless about absence. When the opponent has no pair for a stat type, the default pair is used and its value is rounded and shown as 0. For a stat like goals against, a 0 is a real and flattering result, so a reader cannot tell it from no data. The reverse case is treated differently: if only the opponent has the stat, no row is made at all.

I want one rule for both tables: find a value by its stat key, and if it is not there, say so with a dash. FormatStatValue does that. It walks the key and value pairs, passes the match to a formatter, and otherwise returns MissingStatText. It takes the formatter from the caller because the two tables print differently. Player cells use a plain ToString, while team cells round to one decimal with halves going away from zero, and both of those should stay as they are.

For the columns I considered driving the loop from statModule.StatTypes, as the team table does. It is tempting because it would give a fixed order, but it would reorder the columns for data that displays correctly today, and it would silently drop keys the module does not know. Instead GetStatKeys collects keys across all the players in row order, keeping the first appearance of each. When every player has the same keys, that is exactly the first player's order, so a well-formed table keeps its layout. Extra keys from later players are appended to the right.

I use an explicit loop with a HashSet and a List there instead of Distinct. The order of the result is the whole point of the method, and I would like it to follow from the code and not from how a library operator happens to behave.

A key without a matching stat type gets the key itself as its heading. Leaving the column out would hide real figures, and a dash as a heading would say nothing. I only fall back when the stat type is missing; a stat type that exists still supplies its Abbrev whatever it holds, so existing headings do not change.

The names column and the stat columns have to agree on rows. At present the joined query is deferred and is evaluated afresh for each use, including twice or more per column through First. I materialise it once with ToList, take the Stat objects from it in order, and hand that same list to every column. Row n is then the same player everywhere by construction. The height calculation can read Count from the list, and it still gives 51 per player plus 58, since a missing value never removes a row.

With those lines, the two examples come out right. For jersey 9 with G 2 and A 1 and jersey 7 with A 3 and G 0, the G column is 2 and 0 and the A column is 1 and 3. When jersey 7 has only A 3, the G column is 2 and a dash, the A column is 1 and 3, and nothing throws.

In the team table, a row appears as soon as either side has the stat type. If the team has a value of 5 for one stat and the opponent has none, the row shows 5 against a dash where it shows 0 now. If only the opponent has a stat with value 4, there is now a row with a dash against 4. A recorded 0 still prints as 0, because presence is decided by the key and not by the value. I leave the rule that a module needs data from both sides before it is compared at all; that is a question of which modules belong on the page, separate from how a missing figure is shown.

For the rest of the program the surface is the same. The page takes this view model in its constructor and calls ReloadStats, and the view model is registered as transient; none of that is affected, because the helpers are private and the builder methods keep their signatures. The cells were strings already, so a dash should bind without trouble, though it is worth checking that no template probably tries to parse the text as a number.

Tests should pin the reordered player and the short player with the values above, a key known only to a later player, and a key the module does not describe. A uniform set of players should give the same column order and texts as before. On the team side I would cover a stat missing on each side in turn, a genuine 0, and the rounding of 2.25 to 2.3, so that the formatter is shown to survive the move.

@@ -5,7 +5,8 @@
  * team-instance ids, and its Id is read without a null check. LoadPageAsync awaits each fetch in
  * turn into protected fields. SetPlayerStats and SetTeamStats then read those fields and build the
  * cached lists that back Items and TeamItems. ReloadStats later swaps Items between the two cached
- * lists according to IsOnTeamStats.
+ * lists according to IsOnTeamStats. Both builders find each value by its stat key, and a value that
+ * is absent shows as MissingStatText.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +62,11 @@
     protected RosterService RosterService { get; }
 
     /// <summary>
+    /// Shown in place of a value that was not delivered, so it cannot be mistaken for a real 0.
+    /// </summary>
+    private const string MissingStatText = "-";
+
+    /// <summary>
     /// Both services are required, and a null one throws at construction.
     /// </summary>
     public StatsViewModel(TeamService teamService, RosterService rosterService)
@@ -96,7 +102,7 @@
 
     /// <summary>
     /// Builds one cell per stat module that has player stats, made of a name column plus one column
-    /// per stat value, with players in the same order in each.
+    /// per stat key found on any of its players, with players in the same order in each.
     /// </summary>
     protected virtual void SetPlayerStats()
     {
@@ -109,8 +115,8 @@
             if (hasStatsForModule)
             {
                 // The inner join drops stats whose player is not on the roster. Rows sort by
-                // jersey number descending, with ties broken by first name. The query is deferred
-                // and re-runs on every Any, First, Count and foreach below.
+                // jersey number descending, with ties broken by first name. The list is built once,
+                // so the names and all stat columns below share the same rows.
                 var matchingItems =
                     this.playerStats
                         .Join(
@@ -122,7 +128,8 @@
                         .Where(a => a.stats.StatModuleId == statModule.Id)
                         .OrderByDescending(a => a.info.JerseyNumber)
                         .ThenBy(a => a.info.FirstName)
-                        .Select(a => new { a.stats, a.info });
+                        .Select(a => new { a.stats, a.info })
+                        .ToList();
 
                 if (matchingItems.Any())
                 {
@@ -143,39 +150,18 @@
                         });
                     }
 
+                    // Every column reads this one list, so a row is the same player in each of them.
+                    List<Stat> orderedStats = matchingItems.Select(a => a.stats).ToList();
                     List<PlayerStatsListModel> playerStatsList = new List<PlayerStatsListModel>();
 
-                    // The column count and stat order come from the first player's Values. Every
-                    // other player is read by the same index i, so all players need their values
-                    // in the same order and at least as many of them.
-                    for (int i = 0; i < matchingItems.First().stats.Values.Count; i++)
-                    {
-                        // Finds the module's stat type whose key matches column i, to get the
-                        // abbreviation for the column header.
-                        var currentStatType = statModule.StatTypes.FirstOrDefault(x => x.Key.Equals(matchingItems.First().stats.Values.ElementAt(i).Key));
-
-                        List<PlayerStatsHeaderModel> stats = new List<PlayerStatsHeaderModel>();
-                        stats.Add(new PlayerStatsHeaderModel { HeaderTitle = currentStatType.Abbrev });
-                        foreach (var item in matchingItems)
-
-                        {
-                            stats.Add(new PlayerStatModel()
-                            {
-                                PlayerStat = item.stats.Values.ElementAt(i).Value.ToString()
-                            });
-                        }
-
-                        playerStatsList.Add(new PlayerStatsListModel
-                        {
-                            StatsList = new ObservableCollection<PlayerStatsHeaderModel>(
-                                stats)
-                        });
-
+                    foreach (string statKey in GetStatKeys(orderedStats))
+                    {
+                        playerStatsList.Add(BuildPlayerStatsColumn(statModule, statKey, orderedStats));
                     }
 
                     // Height is 51 per player row plus 58 for the header, so 4 players give 4 * 51
                     // + 58 = 262.
-                    int heightRequest = (matchingItems.Count() * 51) + 58;
+                    int heightRequest = (matchingItems.Count * 51) + 58;
 
                     this.playerStatsItems.Add(new PlayerStatsModuleCellModel
                     {
@@ -190,8 +176,55 @@
     }
 
     /// <summary>
+    /// Collects the stat keys of all given players, each once, in order of first appearance. The
+    /// first player's keys therefore lead, and keys only later players have follow them.
+    /// </summary>
+    private static List<string> GetStatKeys(IEnumerable<Stat> orderedStats)
+    {
+        List<string> statKeys = new List<string>();
+        HashSet<string> seenKeys = new HashSet<string>();
+
+        foreach (Stat playerStat in orderedStats)
+        {
+            foreach (var statValue in playerStat.Values)
+            {
+                if (seenKeys.Add(statValue.Key))
+                {
+                    statKeys.Add(statValue.Key);
+                }
+            }
+        }
+
+        return statKeys;
+    }
+
+    /// <summary>
+    /// Builds the column of one stat: a header cell, then one cell per player in the given order.
+    /// </summary>
+    private static PlayerStatsListModel BuildPlayerStatsColumn(StatModules statModule, string statKey, IEnumerable<Stat> orderedStats)
+    {
+        // A key the module does not describe has no abbreviation, so the key itself is the header.
+        var statType = statModule.StatTypes.FirstOrDefault(x => x.Key.Equals(statKey));
+
+        ObservableCollection<PlayerStatsHeaderModel> column = new ObservableCollection<PlayerStatsHeaderModel>
+        {
+            new PlayerStatsHeaderModel { HeaderTitle = statType is null ? statKey : statType.Abbrev }
+        };
+
+        foreach (Stat playerStat in orderedStats)
+        {
+            column.Add(new PlayerStatModel
+            {
+                PlayerStat = FormatStatValue(playerStat.Values, statKey, value => value.ToString())
+            });
+        }
+
+        return new PlayerStatsListModel { StatsList = column };
+    }
+
+    /// <summary>
     /// For each module where both the team and the opponent have data, adds a header row and then
-    /// one row per stat type the team has a value for.
+    /// one row per stat type that at least one of them has a value for.
     /// </summary>
     protected virtual void SetTeamStats()
     {
@@ -210,30 +243,48 @@
 
                 foreach (var statType in statModule.StatTypes)
                 {
-                    var currentTeamStatValue = currentTeamStat.Values.FirstOrDefault(x => x.Key.Equals(statType.Key));
-                    // A stat type with no team value produces no row.
-                    if (!string.IsNullOrWhiteSpace(currentTeamStatValue.Key))
-                    {
-                        // If the opponent lacks this key, the default pair is used and its value
-                        // shows as 0.
-                        var opponentStatValue = (opponentStat?.Values?.FirstOrDefault(x => x.Key.Equals(statType.Key))).GetValueOrDefault();
-
+                    // A stat type that neither side has a value for produces no row. If only one
+                    // side has it, the other shows MissingStatText.
+                    if (HasStatValue(currentTeamStat.Values, statType.Key) ||
+                        HasStatValue(opponentStat.Values, statType.Key))
+                    {
                         // Rounds to one decimal with halves going away from zero, so 2.25 becomes
                         // 2.3 and 2.24 becomes 2.2.
-                        string currentTeamValue = Math.Round(currentTeamStatValue.Value, 1, MidpointRounding.AwayFromZero).ToString();
-                        string opponentValue = Math.Round(opponentStatValue.Value, 1, MidpointRounding.AwayFromZero).ToString();
-
                         teamStatsItems.Add(new TeamStatsModel
                         {
-                            CurrentTeamStat = currentTeamValue,
+                            CurrentTeamStat = FormatStatValue(currentTeamStat.Values, statType.Key,
+                                value => Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString()),
                             StatTitle = statType.Name,
-                            OpponentTeamStat = opponentValue
+                            OpponentTeamStat = FormatStatValue(opponentStat.Values, statType.Key,
+                                value => Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString())
                         });
-
                     }
                 }
             }
         }
+    }
+
+    private static bool HasStatValue<TValue>(IEnumerable<KeyValuePair<string, TValue>> values, string statKey)
+        => values.Any(x => x.Key.Equals(statKey));
+
+    /// <summary>
+    /// Formats the value stored under the key, or returns MissingStatText if the key is absent. A
+    /// stored 0 is a real value and is formatted like any other.
+    /// </summary>
+    private static string FormatStatValue<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> values,
+        string statKey,
+        Func<TValue, string> format)
+    {
+        foreach (var statValue in values)
+        {
+            if (statValue.Key.Equals(statKey))
+            {
+                return format(statValue.Value);
+            }
+        }
+
+        return MissingStatText;
     }
 
     /// <summary>
